The example program always copies the same two sample card numbers into the card file and always makes the first of them key 1 of the door. Only the port can be given on the command line. Someone trying the SDK against their own cards has to edit and rebuild the example.

After the port, the program should accept card numbers on the command line. Those numbers are copied into the card file, and the first one becomes key 1. Numbers that are not plain digits should be reported and skipped. Without card numbers, the program should behave exactly as it does today.

Today `Main` reads at most one argument. `args[0]`, if present, becomes the port handed to the `SDK` constructor, and otherwise "/tmp/ttyDevice" is used. The card numbers are literals in two places. One is the list `{ "0012345678", "0087654321" }` passed to `DALDENOR.Card.Copy`. The other is the `Refreshed` handler, which assigns `new DALDENOR.Data.Card("0012345678")` to `SDK.Door.Keys[0]`. Those two places only agree because the same string is typed twice. Anyone who wants to test with a real tag has to change both and rebuild. The rest of the command line is silently ignored.

The natural extension is to keep `args[0]` as the port and treat every later argument as a card number. I resolve the port once into a local `Port`, and I collect the card numbers into a local `Cards` list at the top of `Main`. After that, `Card.Copy`, the `SDK` constructor and the key assignment all read from those locals. This removes the duplicated literal as a side effect, because the key is always `Cards[0]`, the first card that was actually copied.

I considered other ways to pass the cards: a separate file of numbers, environment variables, or named options such as `--card`. Each needs more parsing than an example program should carry. Each would also change how the existing single positional argument is read. Plain positional arguments after the port keep today's invocation unchanged. Running with no arguments, or with just a port, still copies the two sample cards and still makes "0012345678" key 1.

The list should hold only clean numbers. Each argument is trimmed. An empty string or anything containing a character outside '0' to '9' is reported with "skipped card number: " followed by the original argument, and then skipped. I check the digits with a small private helper rather than `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, which the reader would probably not understand. The numbers stay strings, so leading zeros survive, as they must for values like "0012345678". A repeated number is added only once, so the card file does not receive the same card twice.

If every extra argument is skipped, `Cards` would be empty, `Cards[0]` in the handler would throw, and the door would get no key. To avoid that, an empty list falls back to the two sample numbers. This also covers the plain case of no card arguments. I don't impose a length on the numbers, because nothing in this program states one. The samples happen to be ten digits, but that is not a rule I can rely on.

For visibility, the program prints the chosen port and cards once before it starts. That makes it obvious which numbers went into the card file. It fits the example's existing habit of writing every event to the console.

Two examples. `Example /dev/ttyUSB0` today opens /dev/ttyUSB0, copies the two sample cards and sets key 1 to "0012345678". With the new lines it does exactly the same and also prints "port: /dev/ttyUSB0, cards: 0012345678, 0087654321". `Example /dev/ttyUSB0 0000001111 12ab 0000001111` today ignores everything after the port and uses the samples. With the new lines it prints "skipped card number: 12ab", copies only "0000001111" and makes it key 1 when `Refreshed` fires.

Worth checking by hand: no arguments gives the old behaviour. A port alone gives the old behaviour on that port. Only-invalid card arguments fall back to the samples rather than crashing in the `Refreshed` handler. Leading zeros and duplicates behave as described. The salon names, the message and the door command after saving are untouched.

@@ -12,6 +12,25 @@
     {
         public static void Main(string[] args)
         {
+            // The first argument names the port; the ones after it are card numbers to copy.
+            // The first card becomes key 1. Without card numbers, two sample cards are used.
+            string Port = args.Length > 0 ? args[0] : "/tmp/ttyDevice";
+            List<string> Cards = new List<string>();
+            for (int Index = 1; Index < args.Length; Index++)
+            {
+                string Number = args[Index].Trim();
+                if (Number.Length == 0 || !IsDigits(Number))
+                {
+                    Console.WriteLine("skipped card number: " + args[Index]);
+                    continue;
+                }
+                if (!Cards.Contains(Number))
+                    Cards.Add(Number);
+            }
+            if (Cards.Count == 0)
+                Cards.AddRange(new string[] { "0012345678", "0087654321" });
+            Console.WriteLine("port: " + Port + ", cards: " + string.Join(", ", Cards));
+
             // The card file is made from the schema, then two cards are copied into it.
             string CardFile = Path.Combine(Path.GetTempPath(), "example-cards.db");
             File.Delete(CardFile);
@@ -22,9 +41,9 @@
                 Command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Cards.sql"));
                 Command.ExecuteNonQuery();
             }
-            DALDENOR.Card.Copy(CardFile, new List<string> { "0012345678", "0087654321" });
+            DALDENOR.Card.Copy(CardFile, Cards);
 
-            SDK SDK = new SDK(args.Length > 0 ? args[0] : "/tmp/ttyDevice", 3, CardFile, "stubs/devcon");
+            SDK SDK = new SDK(Port, 3, CardFile, "stubs/devcon");
             SDK.DataSent += delegate(object Sender, string Data) { Console.WriteLine("sent: " + Data); };
             SDK.DataReceived += delegate(object Sender, string Data) { Console.WriteLine("received: " + Data); };
             SDK.PortDisconnected += delegate(object Sender) { Console.WriteLine("disconnected"); };
@@ -48,7 +67,7 @@
             SDK.Refreshed += delegate(object Sender)
             {
                 Console.WriteLine("refreshed: " + SDK.Door.Operation + ", key 1 " + SDK.Door.Keys[0]);
-                SDK.Door.Keys[0] = new DALDENOR.Data.Card("0012345678");
+                SDK.Door.Keys[0] = new DALDENOR.Data.Card(Cards[0]);
                 SDK.Door.Operation = DoorOperation.Command;
                 SDK.Salons[0].Name = "سالن غربی";
                 SDK.Salons[1].Name = "سالن شرقی";
@@ -67,5 +86,14 @@
             Console.ReadLine();
             SDK.End();
         }
+
+        // True when the text holds only the digits 0 to 9.
+        private static bool IsDigits(string Text)
+        {
+            foreach (char Character in Text)
+                if (Character < '0' || Character > '9')
+                    return false;
+            return true;
+        }
     }
 }
